A collection property typed as a named, non-generic class such as OrderList deriving from a generic list of Order cannot be used today: resolving its related table fails with an index error. Such properties should map to the item type's table, as the generic list form does.

When a property carries no RelatedTable attribute and its type does not derive from Entity, GetRelatedTableName takes the first generic argument of the property type itself. That only works when the declared type is a constructed generic such as SomeList<Order>. A common pattern is a named collection class, for example OrderList deriving from SomeList<Order>, which is not generic. For it, GetGenericArguments() returns an empty array, and indexing element 0 throws IndexOutOfRangeException. Schema building and proxy building both call this method for auto properties, so one such property is enough to break the whole model.

The fix is to find the item type by walking from the property type up its BaseType chain. The first generic type met supplies its first generic argument. A generic property type is its own first step, so SomeList<Order> still yields Order exactly as today, and only types that used to throw get a new result. I put this in a small private helper next to GetRelatedTableName rather than inlining a loop, because the else branch then stays one readable line. I considered scanning implemented interfaces such as IList<T> as well. But a class's interface list is not ordered in a way I can rely on, and a base-class walk matches how these collection classes are usually written, so I am leaving interfaces out.

There are edge cases. If no generic type appears anywhere in the chain, the helper falls back to the old expression and throws the same IndexOutOfRangeException, so failure behaviour does not change for truly unsupported types. A base such as SomeGeneric<Order, X> gives Order, following the existing first-argument rule. The doc comment on GetRelatedTableName has to mention the base-class case. The proxy side still has to be checked to confirm that it can build an instance of the derived collection type and not only of the generic one.

Here are the values. For SomeList<Order>, both the present and the new code give pm.GetTypeTable(typeof(Order)). For OrderList : SomeList<Order>, the present code throws IndexOutOfRangeException, and the new code skips OrderList, finds SomeList<Order> and returns Order's table. A test should pin both of these, plus a non-generic type with no generic base, which still throws.

@@ -17,7 +17,9 @@
         /// <summary>
         /// A RelatedTable attribute wins. Otherwise an Entity-derived property maps to its own
         /// type's table, and any other property type is read as generic, so SomeList&lt;Order&gt;
-        /// maps to Order's table.
+        /// maps to Order's table. A non-generic collection class is read through its nearest
+        /// generic base class, so OrderList deriving from SomeList&lt;Order&gt; also maps to
+        /// Order's table.
         /// </summary>
         internal static string GetRelatedTableName(PropertyInfo pi, Polymorpher pm)
         {
@@ -33,8 +35,23 @@
             }
             else
             {
-                return pm.GetTypeTable(pi.PropertyType.GetGenericArguments()[0]);
+                return pm.GetTypeTable(GetItemType(pi.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Returns the first generic argument of the type or of its nearest generic base class.
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            for (Type t = collectionType; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType)
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            return collectionType.GetGenericArguments()[0];
         }
 
         /// <summary>
